The carousel on the developer news panel only behaves when its first three entries each have their own card and every slide finishes before the next step. With a single entry, the card slides out of view and the carousel dies with an index error. With two cards, some steps leave nothing in view. If waitTime is shorter than transSpeed, cards end up between positions. Wanted: a lone card stays put, two or three different cards take turns with one always in view, entries sharing a card count once, and no step starts mid-slide. Three-card behaviour at the default timings stays as it is.

Carousel waits five seconds and then runs up to 1000 steps. In each step it calls Move for indices 0, 1 and 2, because the inner loop is bounded by numberOfItemsInCarousel, which is 3. Move takes newsItems[index].carouselRt directly, so the code assumes that the array has at least three entries and that the first three point at three different rects. Neither is enforced, and newsItems is a public array that anyone can fill differently. The menu test, for one, sets the panel up with a single entry.

The single-entry case is the worst one. Say its card rests at x = 0. Move(0) starts a tween to -700, then Move(1) indexes past the end of the array and throws IndexOutOfRangeException. The exception ends the coroutine, but the tween has already been started, so the card still leaves and nothing ever brings it back. What I want there is simply that the card stays at 0.

Two cards would still be wrong even if I only shortened the loop. The wrap in Move puts any card below -600 at 1400, which is right for three slots and for no other count. Take cards at 0 and 700. The first step leaves them at -700 and 0, which is fine. In the second step the first card jumps to 1400 and slides to 700 while the other goes to -700, so the middle is empty until the step after.

The wrap position therefore has to follow the number of cards. The last card in a row of n starts (n - 1) widths to the right, which is 1400 for three and 700 for two. With two cards the second step then jumps the first card from -700 to 700 and slides it to 0, just as the other one leaves for -700. For three cards the expression gives exactly the number that stands there today.

For one card the same expression gives 0, and the card would slide from there to -700 on every step. No wrap position helps, because there is no second card to fill the view. So Carousel should stop before its first step when it has fewer than two cards. That also covers an empty array, which today would throw at the first index.

Counting entries is not the same as counting cards. Each entry carries its own carouselRt reference and its own condition, so several seasonal entries can probably point at one rect. If I used the array length, two entries on one card would look like two cards, and the lone card would slide away again. I want to collect the distinct rects in array order and stop at numberOfItemsInCarousel. One consequence is worth knowing: if the first entries share a card, a later entry with its own card can now take part, where today only the first three entries are considered.

The second cause is timing. Move reads rt.anchoredPosition as the start of the next slide, which is only a proper slot if the previous tween has finished. The defaults, waitTime 3 and transSpeed 0.3, leave plenty of room, but both are public fields. With waitTime 0.2, transSpeed 0.4 and a linear ease, a card going from 700 to 0 is at about 350 when the next step begins. Its new target becomes -350, which is neither a slot nor past the -600 wrap limit, and from then on the card is out of line with the spacing.

There is already a flag for this. Animating sets somethingMoving for transSpeed seconds, yet the step loop does not look at it before going on. It also starts Animating once per card, so three coroutines set and clear the same bool. I would start it once per step and, after waitTime, hold the next step while the flag is set. In the example above the second step then begins after roughly 0.4 seconds instead of 0.2. At the default timings the flag has long been cleared when waitTime ends, so the pace does not change.

Waiting alone is not quite enough, because the flag runs on real time while the tween is advanced by the tween library, probably on frame time. It may be a frame short of its target when the flag clears. So I also want to remember where each card is meant to rest and compute the next target from that, not from the live position. A card that is drawn at 3 while due at 0 is then placed at 0 and sent to -700, and small errors cannot add up. If game time were slowed heavily an old tween could still overlap a new one, but the targets would stay on the slots.

I considered rounding the live position to the nearest multiple of 700 instead. That would move a layout whose cards are deliberately placed a little off those multiples, and it would pick the wrong slot when a slide is caught near the halfway point. Taking each card's position once, when the carousel begins, respects whatever layout the panel has. Reading the cards afresh at that moment also means that a second run of the coroutine does not work from an old list.

The step limit of 1000, the five-second opening delay, the ease and the slide distance are not part of this problem and stay. The remark at the top that speaks of the three rects needs correcting, and waitTime deserves a line saying that a longer slide delays the next step. The lines I am changing define Carousel but do not start it, so where it is started still has to be checked before judging what players see.

A test should cover one card at 0 that is still at 0 after the opening delay and several steps, with no exception. Two cards at 0 and 700 should have exactly one at 0 after every step. Three cards at 0, 700 and 1400 should go to -700, 0 and 700, then to 700, -700 and 0. Two entries on one rect should behave like a single card. Finally, a run with waitTime below transSpeed should find every card on a multiple of 700 whenever a slide has ended.

@@ -2,7 +2,8 @@
  * Shows a developer news panel. On wake it picks the first news entry in array order whose
  * condition holds and writes that entry's header, body and image into its carousel rect. Each
  * entry pairs a shared news asset with its rect and a display condition. A carousel coroutine can
- * slide the three rects left by 700 units at a time, wrapping off-screen ones back to the right.
+ * slide up to three different rects left by 700 units at a time, wrapping off-screen ones back to
+ * the right. A lone rect stays where it is.
  * The buttons either close the panel to go on to the main menu or open the full text of the
  * current entry.
  */
@@ -45,11 +46,21 @@
 		none, festive, halloween, localizationExperimentalBuild, spring, halloweenAndSwitch, halloweenAndEGS, halloweenAndXbox, halloweenAndSteam
 	}
 
+	// The most cards that slide. Fewer take part when the entries have fewer different rects.
 	const int numberOfItemsInCarousel = 3;
+	const float slotWidth = 700f;
 	bool somethingMoving;
 
+	// The cards that slide, and where each of them rests once its latest slide is over.
+	readonly List<RectTransform> cards = new List<RectTransform>();
+	readonly List<Vector2> restPositions = new List<Vector2>();
+
 	public Prime31.ZestKit.EaseType ease;
 
+	/// <summary>
+	/// Seconds from the start of one carousel step to the next. When transSpeed is longer, the next
+	/// step waits for the slide to end.
+	/// </summary>
 	public float waitTime = 3f;
 	public float transSpeed = 0.3f;
 
@@ -145,22 +156,49 @@
 	{
 		yield return new WaitForSecondsRealtime(5f);
 
+		CollectCards();
+
+		// A lone card has no other to take its place, so it stays in view.
+		if (cards.Count < 2) yield break;
+
 		for (int j = 0; j < 1000; j++)
 		{
-			for (int i = 0; i < numberOfItemsInCarousel; i++)
+			StartCoroutine(Animating());
+
+			for (int i = 0; i < cards.Count; i++)
 			{
-				StartCoroutine(Animating());
-
 				Move(i);
 			}
 
 			yield return new WaitForSecondsRealtime(waitTime);
+
+			// waitTime can be shorter than the slide itself.
+			while (somethingMoving) yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the cards to slide in array order, with their present positions. Entries that share a
+	/// card count once.
+	/// </summary>
+	void CollectCards()
+	{
+		cards.Clear();
+		restPositions.Clear();
+
+		for (int i = 0; i < newsItems.Length && cards.Count < numberOfItemsInCarousel; i++)
+		{
+			RectTransform rt = newsItems[i].carouselRt;
+			if (cards.Contains(rt)) continue;
+
+			cards.Add(rt);
+			restPositions.Add(rt.anchoredPosition);
 		}
 	}
 
 	IEnumerator Animating()
 	{
-		// Stays true for transSpeed seconds after each move starts.
+		// Stays true for transSpeed seconds after each carousel step starts.
 		somethingMoving = true;
 		yield return new WaitForSecondsRealtime(transSpeed);
 		somethingMoving = false;
@@ -168,18 +206,22 @@
 
 	void Move(int index)
 	{
-		RectTransform rt = newsItems[index].carouselRt;
-		Vector2 pos = rt.anchoredPosition;
-		// For example, a rect at x = -700 jumps to 1400 and then tweens to 700, while one at 700
-		// tweens to 0.
+		RectTransform rt = cards[index];
+		// The resting place is used, as the live position may be slightly short of it.
+		Vector2 pos = restPositions[index];
+		// For example, with three cards a rect at x = -700 jumps to 1400 and then tweens to 700,
+		// while one at 700 tweens to 0. With two cards the jump goes to 700 and the tween to 0.
 		if (pos.x < -600f)
 		{
-			pos.x = 1400f;
+			pos.x = (cards.Count - 1) * slotWidth;
 		}
 
 		rt.anchoredPosition = pos;
 
-		rt.ZKanchoredPositionTo(pos + Vector2.left * 700f, transSpeed).setEaseType(ease).start();
+		Vector2 target = pos + Vector2.left * slotWidth;
+		restPositions[index] = target;
+
+		rt.ZKanchoredPositionTo(target, transSpeed).setEaseType(ease).start();
 
 	}
 	#endregion
